Clearing the prescription number during registration throws it away for good, even when it is the number the view model was opened with. Someone who clears it by mistake has to find the number again and retype it, which is an easy place to give up or mistype.

Let the view put back the number last cleared or, failing that, the one supplied at the start, and let it ask whether there is anything to put back. Never overwrite what the user has typed since. A restored number should come back without old errors. After a successful registration, nothing earlier should still be on offer. Clearing must still empty the field.

ClearPrescription today sets RxNumber.Value to string.Empty and raises a change for RxNumber. Nothing reads the old value first, so once the method returns the view model has no trace of the number. For a field that holds a prescription number, which people usually copy from a label, that is an expensive thing to lose to one mistaken action.

The number supplied at the start fares no better. InitValidation receives rxNumber and puts it, or an empty string when it is null, straight into the new wrapper's Value. The parameter is not stored anywhere else in that step, so the wrapper's Value is the only copy. The view does construct the view model with a number and does call ClearPrescription, so both halves of this are in real use.

There are therefore two numbers worth keeping: the one ClearPrescription last emptied out of the field, and the one the view model began with. I keep them in two private string fields, _clearedRxNumber and _prefilledRxNumber, where null means there is nothing to offer. The cleared one takes precedence because it is what the user had most recently. The starting one is the fallback, and it also covers a user who erases the field by hand without ever going through ClearPrescription.

I considered leaving this to the view, which could remember the text before it calls ClearPrescription. That would put a rule about registration input into the code-behind, where it is harder to test, and the view would also have to know when a registration has succeeded in order to forget the number. The view model already owns the value, the clearing and the submission, so the memory belongs beside them.

A full undo history is the other obvious shape, but I do not think the screen needs it. A single number put aside, plus the starting one, answers the mistake that actually matters. A stack would raise questions about how deep it goes and which entry comes next, and the view would have to present those choices somehow. One step back is easy to explain with one button.

The main rule is that a restore must not destroy anything. CanRestorePrescription is true only when the wrapper exists, its Value is null, empty or white space, and one of the two numbers is available. RestorePrescription checks that same property first and returns false without touching the field when it does not hold. So if a user clears a number, types a new one and then triggers a restore from a button that is still enabled, the typed text stays.

Take a view model opened with "1234567" whose ClearPrescription is then called. Under the present lines Value becomes "" and "1234567" is gone. Under the new lines Value becomes "" just the same, but _clearedRxNumber holds "1234567" and CanRestorePrescription is true. RestorePrescription then sets Value back to "1234567", returns true, and CanRestorePrescription turns false because the field is no longer blank.

Now suppose the view model is opened with "1234567", the user replaces that with "7654321" and clears it. At present both are lost. With the change the restore gives back "7654321", the more recent of the two, and _clearedRxNumber goes back to null. If the user then erases that text by hand, the next restore offers "1234567". Nothing is offered while text is in the field, so the order never surprises anyone in the middle of typing.

Clearing twice needs care. If ClearPrescription copied Value unconditionally, a second call on the already empty field would replace the remembered number with "" and defeat the purpose. So it only stores a value that is not blank. InitValidation applies the same test to the starting number, which turns null, "" and "   " into null. That lets the choice between the two be a plain null-coalescing expression. The Value assigned to the wrapper at the start is still rxNumber or an empty string, as now.

Errors need a decision too. If the view validates while the field is empty, the wrapper probably holds an error about a missing number. Putting the number back while that message stays would be misleading, so RestorePrescription clears the wrapper's Errors before it raises the change for RxNumber. It makes no judgement about the number itself. If what comes back is malformed, the next validation should say so, just as it would for typed text. ClearPrescription does not touch errors today, and I leave that alone because a caller may depend on it.

Notifications follow the string-name style already used around them. The RxNumber setter, ClearPrescription, RestorePrescription and the success path all announce CanRestorePrescription as well, since each can change the answer. Typing changes the wrapper's Value rather than the view model's RxNumber property, so it passes through none of these. I do not subscribe to the wrapper, because whether it announces its own changes still has to be checked. The property is computed on every read instead, and its comment says that a view following the text should read it again.

Once a registration exists, the leftover numbers have no further purpose, and offering a discarded prescription after success would be confusing. Just before State becomes Loaded, both fields are therefore set to null. That point comes after the throw for empty CommunicationItems, and the comment beside it says every earlier throw leaves State at Loading, so a failed attempt never reaches it. That is what I want, because after a failure the user may well need the number back. The returned model and the Loaded state are unaffected.

For existing callers very little changes. ClearPrescription keeps its signature, still leaves Value as an empty string and still raises RxNumber, with one extra notification after it. The view compiles as it stands and simply has no restore button until someone binds one. The kept numbers live only in the view model's private fields and are never written anywhere, so they go away with the object if the user leaves the screen.

Tests should pin the precedence and the refusals. Opening with a number, clearing and restoring should give the same number back and return true. Clearing twice and then restoring should still return it. Clearing, typing something else and restoring should return false and keep the typed text. Opening with null or only spaces should offer nothing. Restoring after a failed validation should leave the error list empty. A successful SubmitRegistration should leave nothing from before to restore once the field is blanked by hand, while one that throws should keep the number available.

@@ -27,6 +27,12 @@
 
         private ValidatableObject<string> _rxNumber;
         private ValidatableObject<bool> _isAcceptingTerms;
+
+        // The number the view model was opened with, and the one ClearPrescription last took out of
+        // the field. Each is null when there is nothing to offer.
+        private string _prefilledRxNumber;
+        private string _clearedRxNumber;
+
         private readonly IRegistrationService _registrationService;
         private readonly IUserService _userService;
         private readonly IDeviceService _deviceService;
@@ -42,6 +48,8 @@
             {
                 _rxNumber = value;
                 OnPropertyChanged("RxNumber");
+                // A different wrapper may be blank where the old one was not, or the reverse.
+                OnPropertyChanged("CanRestorePrescription");
             }
         }
 
@@ -59,6 +67,25 @@
         /// Joins two translated texts with a space. The expression runs again on every read.
         /// </summary>
         public string RxNumberHiddenPlaceholder => Translator.GetText("AP_NAME_ACCT_SU_ENTRY_RX") + " " + Translator.GetText("AP_HLP_ACCT_SU_ENTRY_RX");
+
+        /// <summary>
+        /// True when the field is blank and an earlier number can go back into it. The value is
+        /// computed on every read. Typing into the field raises no change for this property, so a
+        /// view that follows the text has to read it again.
+        /// </summary>
+        public bool CanRestorePrescription
+        {
+            get
+            {
+                return RxNumber != null
+                    && string.IsNullOrWhiteSpace(RxNumber.Value)
+                    && RestorableRxNumber != null;
+            }
+        }
+
+        // The number cleared last is the one the user had most recently, so it goes first.
+        private string RestorableRxNumber => _clearedRxNumber ?? _prefilledRxNumber;
+
         #endregion PUBLIC PROPERTIES 
 
         #region PUBLIC METHODS
@@ -78,6 +105,10 @@
 
         private void InitValidation(string rxNumber)
         {
+            // Keep the starting number so that it can be restored later. A blank one is not worth
+            // offering and is stored as null.
+            _prefilledRxNumber = string.IsNullOrWhiteSpace(rxNumber) ? null : rxNumber;
+
             // A null rxNumber becomes an empty string, so Value starts non-null.
             this.RxNumber = new ValidatableObject<string> { Value = rxNumber ?? string.Empty };
 
@@ -118,10 +149,49 @@
 
         public void ClearPrescription()
         {
+            // Put the number aside for RestorePrescription. Clearing a field that is already blank
+            // must not push out the number an earlier clear put aside.
+            if (!string.IsNullOrWhiteSpace(RxNumber.Value))
+            {
+                _clearedRxNumber = RxNumber.Value;
+            }
+
             RxNumber.Value = string.Empty;
             // The change is raised for RxNumber itself, so bindings to the property re-read the
             // wrapper after its Value is reset.
             OnPropertyChanged("RxNumber");
+            OnPropertyChanged("CanRestorePrescription");
+        }
+
+        /// <summary>
+        /// Puts the number last cleared back into the field or, without one, the number the view
+        /// model was opened with. Returns false and leaves the field alone when it already holds
+        /// text or when there is no number to put back.
+        /// </summary>
+        public bool RestorePrescription()
+        {
+            if (!CanRestorePrescription)
+            {
+                return false;
+            }
+
+            RxNumber.Value = RestorableRxNumber;
+            _clearedRxNumber = null;
+
+            // Errors found while the field was blank say nothing about the restored number. The
+            // next Validate call judges it afresh.
+            RxNumber.Errors?.Clear();
+
+            OnPropertyChanged("RxNumber");
+            OnPropertyChanged("CanRestorePrescription");
+            return true;
+        }
+
+        private void ForgetRestorableNumbers()
+        {
+            _prefilledRxNumber = null;
+            _clearedRxNumber = null;
+            OnPropertyChanged("CanRestorePrescription");
         }
 
         public void ClearToggleErrors()
@@ -178,6 +248,10 @@
                 throw new Exception("CommunicationItems empty");
             }
 
+            // The registration exists now, so earlier numbers are no longer offered. A failed
+            // attempt does not get here and keeps them for another try.
+            ForgetRestorableNumbers();
+
             // Loaded is set only on the success path. Every throw above leaves State at Loading.
             State = ViewModelState.Loaded;
             return model;
